Every random draw in the helper class comes from the process-wide generator, so no deal, dice roll or robot decision can ever be played a second time. That makes a strange game impossible to replay and leaves game logic testable only by statistics. We want a stretch of code to be able to run on a chosen seed, across awaits, so that the same calls give the same draws again. It should also be possible to get a fresh seed to keep with a game and to ask which seed is in force. Code that chooses no seed must behave as it does today.

All the basic draws in RandomHelp go straight to Random.Shared. RandomInt(max) asks it for Next(max), RandomInt(min, max) asks for Next(min, max + 1), the double and float helpers scale its NextDouble(), and the two IsHit forms compare one draw with a percentage or a rate. That generator is seeded by the runtime and offers no way to set or read its seed, so whatever a game draws is gone once it is drawn.

This matters because the helpers decide real game events. Rooms ask IsHit(50) to choose a robot, mahjong robots ask IsHit(70) before acting, and a Tetris room picks its next block by weight. When a robot does something odd, the only way to see it again is to play until chance repeats it. A test has the same trouble: it can check that a roll lies between 1 and 6, but not that a given course of rolls leads to a given outcome.

The obvious way to fix this is to give each helper an extra Random parameter. I decide against it. The callers are spread over many games, and the draws often sit deep inside robot and room logic, so every method in between would have to carry the generator along. One forgotten call would quietly fall back to the shared generator and spoil the replay. The choice of generator belongs to the stretch of code being run, not to each single call.

A static field that swaps the generator for the whole process is simpler still, but wrong on a server. Many rooms probably run at once, and a seed set for one of them would steer the others, while their draws would use up its sequence. So I keep the choice in an AsyncLocal. It follows the logical flow of the code, survives an await that resumes on another thread, and stays unseen by unrelated work.

The public side is UseSeed, which opens a stretch and returns an IDisposable, so a using statement marks its extent. Every helper then draws from a private Source property, which is the innermost open stretch or, when there is none, Random.Shared. The arithmetic around the draw stays as it is, including the max + 1 that makes dice rolls include the upper number.

With no stretch open, nothing changes for existing callers. Take RandomFloat(100): if the generator hands out 0.25, the present line gives 25, and so does the new one, because Source is Random.Shared there. Likewise IsHit(70) is true for a draw of 69 and false for a draw of 70, before and after. The only added cost is one AsyncLocal read per draw, which is small beside the game logic around it.

With a seed the difference shows. Say a test rolls RandomInt(1, 6) three times, then wants the same three rolls again. Today the second round is a fresh set of faces and agrees with the first only by luck. With UseSeed(42) opened around each round, both start from a new generator built from 42 and make the same three calls of Next(1, 7), so whatever faces the first round shows, the second shows them in the same order.

Choosing a seed is of little use for live games unless the seed can be stored before the game starts. NewSeed serves that. It always draws from Random.Shared, even inside an open stretch, because a seed taken from a seeded stretch would use up one of its draws and would also come out the same on every replay. CurrentSeed answers the opposite question: code deep in a game can find out which seed it runs on, or get null when its draws are not seeded.

The end of a stretch needs care. An AsyncLocal value is copied into any work started while it is set, so a delayed robot action launched inside a stretch would go on drawing from the seed long after the using block has ended. Resetting the AsyncLocal in Dispose would not reach that copy. I therefore put a closed flag on the stretch object itself, which all copies share, and have the lookup step over closed stretches to the outer one. Dispose then only has to set the flag, and calling it twice does no harm.

Nesting follows from the same lookup. A stretch opened inside another remembers the one that is open at that moment, draws from its own seed, and gives way to the outer one when closed; the outer sequence goes on from where it stopped. Since the remembered outer stretch is always an open one or null, opening many stretches one after another in the same flow does not build up a chain of dead ones. The last closed one may stay referenced for a while, which is a small object.

Thread safety is the other point that Random.Shared settles for us today and a seeded Random does not. If code in a stretch starts parallel work, several threads can reach the same seeded generator, and unsynchronised use can corrupt its state. So the nested class derives from Random and takes a lock in the three methods that the helpers use. The lock keeps the generator sound, but it cannot fix the order in which parallel tasks take their draws, and the summary of UseSeed says so.

There are limits worth stating. A stretch opened inside an async method is not seen by that method's caller, since changes to an AsyncLocal do not flow back out, so it should be opened in the method that makes or awaits the draws. A replay also has to make the same calls with the same input in the same order; a dictionary of weights filled in another order may well give another key. And .NET does not promise the same seeded sequence across major versions, so a stored seed is for diagnosis and not a lasting record of a game.

The shuffle that the landlord match centre uses, and the other list picks, probably draw through RandomInt, in which case they follow the seed without further work; that still has to be checked. Any game code that calls Random.Shared itself or makes its own Random stays outside a stretch and would have to move to these helpers before its games replay fully.

A test should open two stretches with the same seed, run a mixed series of all the helpers in each, and compare the results item by item, with an await in the middle of one series. It should check that an inner stretch leaves the outer sequence undisturbed, that CurrentSeed gives the inner seed, then the outer one, then null, and that NewSeed does not move a seeded sequence. Last, a task started inside a stretch and held back until after Dispose should see CurrentSeed as null, since that is the case a simpler version would get wrong.

@@ -2,25 +2,60 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Utility
 {
     public static class RandomHelp
     {
+        /// <summary>The seeded stretch last opened in this flow of code; it may be closed by now.</summary>
+        private static readonly AsyncLocal<SeededStretch> lastStretch = new AsyncLocal<SeededStretch>();
+
+        /// <summary>Where every draw comes from: the innermost open stretch, else the shared generator.</summary>
+        private static Random Source => OpenStretch() ?? Random.Shared;
+
+        /// <summary>The seed the running code draws from, null when its draws are not seeded.</summary>
+        public static int? CurrentSeed => OpenStretch()?.Seed;
+
+        /// <summary>A fresh seed to keep with a game; it never comes out of a seeded stretch.</summary>
+        public static int NewSeed() => Random.Shared.Next();
+
+        /// <summary>Lets all draws of this class come from the seed until the result is disposed, across awaits too.
+        /// The same calls in the same order then give the same draws
+        /// (work running in parallel shares the sequence, so its order is not fixed).
+        /// Open it with using in the method that makes or awaits the draws.</summary>
+        public static IDisposable UseSeed(int seed)
+        {
+            var stretch = new SeededStretch(seed, OpenStretch());
+            lastStretch.Value = stretch;
+            return stretch;
+        }
+
+        /// <summary>The innermost stretch not closed yet, null when there is none.</summary>
+        private static SeededStretch OpenStretch()
+        {
+            var stretch = lastStretch.Value;
+            while (stretch != null && stretch.Closed)
+            {
+                stretch = stretch.Outer;
+            }
+            return stretch;
+        }
+
         /// <summary>A number from 0 up to max, max left out.</summary>
-        public static int RandomInt(int max) => Random.Shared.Next(max);
+        public static int RandomInt(int max) => Source.Next(max);
 
         /// <summary>A number from min to max, both included (the callers roll dice with RandomInt(1, 6)).</summary>
-        public static int RandomInt(int min, int max) => Random.Shared.Next(min, max + 1);
-
-        public static double RandomDouble(double min, double max) => min + Random.Shared.NextDouble() * (max - min);
+        public static int RandomInt(int min, int max) => Source.Next(min, max + 1);
+
+        public static double RandomDouble(double min, double max) => min + Source.NextDouble() * (max - min);
 
         /// <summary>A number from 0 up to max, max left out.</summary>
         public static double RandomDouble(double max) => RandomDouble(0, max);
-        public static float RandomFloat(float max) => (float)(Random.Shared.NextDouble() * max);
+        public static float RandomFloat(float max) => (float)(Source.NextDouble() * max);
 
         /// <summary>A number from min up to max.</summary>
-        public static float RandomFloat(float min, float max) => min + (float)(Random.Shared.NextDouble() * (max - min));
+        public static float RandomFloat(float min, float max) => min + (float)(Source.NextDouble() * (max - min));
 
 
         /// <summary>One key drawn at random, each with the chance of its weight among all weights.</summary>
@@ -36,10 +71,48 @@
         }
 
         /// <summary>True with a chance of percent in a hundred.</summary>
-        public static bool IsHit(int percent) => Random.Shared.Next(100) < percent;
+        public static bool IsHit(int percent) => Source.Next(100) < percent;
 
         /// <summary>True with a chance of rate (0 to 1).</summary>
-        public static bool IsHit(double rate) => Random.Shared.NextDouble() < rate;
+        public static bool IsHit(double rate) => Source.NextDouble() < rate;
+
+        /// <summary>A seeded generator that several threads may use, in force until it is disposed.
+        /// Work started inside may outlive it, so the end is marked here, where all of them see it.</summary>
+        private sealed class SeededStretch : Random, IDisposable
+        {
+            private readonly object gate = new object();
+            private volatile bool closed;
+
+            public SeededStretch(int seed, SeededStretch outer) : base(seed)
+            {
+                Seed = seed;
+                Outer = outer;
+            }
+
+            public int Seed { get; }
+
+            /// <summary>The stretch that was open when this one began, null when there was none.</summary>
+            public SeededStretch Outer { get; }
+
+            public bool Closed => closed;
+
+            public override int Next(int maxValue)
+            {
+                lock (gate) return base.Next(maxValue);
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (gate) return base.Next(minValue, maxValue);
+            }
+
+            public override double NextDouble()
+            {
+                lock (gate) return base.NextDouble();
+            }
+
+            public void Dispose() => closed = true;
+        }
     }
 
     public static class CollectionExtension
